Leaving this screen is fragile and slower than it needs to be. If the player presses the sortie button while the mission exit is still sliding closed, or the reverse, the second press takes over the sequence and the player ends up somewhere else. Opening the screen during an exit also interferes with it. On top of that, loading the map only begins once the closing slide is over, and it blocks the game.

Wanted: the first exit chosen always completes, further presses and opens do not disturb it, and the map loads while the screen closes.

Both exit handlers follow the same pattern. They call ResetCue on the view, queue "close", and pass a callback to ExecCue that does the actual leaving. Nothing records that an exit has begun, so each handler behaves as though the screen were idle every time it is called. That is harmless for one press and wrong for two.

Take a press on the mission exit followed, halfway through the slide, by a press on the sortie button. Under the present lines onMissionDone queues "close" with onMissionDoneCallback. Then onMapDone clears the queue, queues "close" and "wait", and hands over onMapDoneCallback. The first choice is cut short and the player most likely lands in MapScene instead of the root node. With the new lines m_Exit is Mission after the first press, BeginExit returns false for the second, and onMapDone returns before it touches the view. The run ends in onMissionDoneCallback and GoRootNode.

Pressing the same button twice has a milder form of the same fault: the queue is cleared and "close" is queued afresh, so the slide probably restarts. The same check covers it, because BeginExit refuses any exit while one is under way, including one of the same kind.

The second weakness is when the map is loaded. onMapDoneCallback calls SceneManager.LoadScene, and that callback is only handed to ExecCue behind "close" and "wait". The whole slide is therefore time in which the load could already be running, and the synchronous load then stalls the game on a screen that has already closed.

Unity offers what is needed for this. LoadSceneAsync starts the load in the background, and setting allowSceneActivation to false keeps the loaded scene from replacing the current one until it is allowed in. So onMapDone starts the load when the press is accepted, and onMapDoneCallback only lifts the hold. As an illustration, suppose the slide and wait take one second and the load takes three. Today the player waits about four seconds, the last three of them frozen. With the overlap it is about three, and the game keeps running. If the load takes less than the slide, the scene is simply held until the slide is over.

I considered replacing LoadScene with LoadSceneAsync inside the callback and leaving the rest alone. That removes the freeze but keeps the two waits one after the other, and it opens a new gap in which the screen is closed, the load is running and the buttons may still react. Starting at the press gives the larger gain, and the exit check is what makes it safe: a held scene load cannot be cancelled, so once a map exit starts, nothing on this screen should be able to divert it.

For the exit state I prefer a small enum to a bool. A bool would be enough for the check itself, but the named kinds make it plain at each call which exit is being claimed. The steps common to both handlers, clearing the queue and adding "close", move into BeginExit together with the check, so neither handler can clear the queue without having claimed the exit first. The extra "wait" stays in onMapDone, since only that exit has it. I leave the ExecCue calls in the handlers as well, with the method passed directly as it is today, so I need no assumption about the delegate type that ExecCue takes.

LoadSceneAsync can return null, typically when the scene is missing from the build settings. In that case there is nothing to hold, m_MapLoad stays null, and onMapDoneCallback falls back to LoadScene by name as it does now. That branch also clears m_Exit first, so a failed load does not leave the buttons dead. The same fallback serves any code that calls the public onMapDoneCallback directly without going through onMapDone: it still gets an immediate load by name.

OnOpen needs attention too. When isShow is set it unlocks input, and otherwise its own comment says it plays "open" and then "wait". During an exit both are wrong. Unlocking input invites presses on a screen that is leaving, and an open slide would compete with the close slide for the same view. With an exit under way OnOpen now calls EndModelEvent and returns. I keep that call because the modal system probably waits for it, as the same call in OnClose suggests, and dropping it could leave that system hanging.

The exit state also has to end. For the mission exit I clear m_Exit just before GoRootNode. Clearing it afterwards would be a trap if GoRootNode happens to open this screen again within the same call, because OnOpen would then treat the exit as still running. For the map exit the scene change normally destroys this object, and the state goes with it. If the object is ever kept across scenes, Update notices that the load is done and clears both m_MapLoad and m_Exit, so the buttons work again.

OnClose keeps its behaviour: it clears isShow and ends the modal event. I deliberately do not reset the exit there. A close that arrives in the middle of the slide must not reopen the door to a second exit, nor forget a load that is still being held. Its comment does need a qualification, though, because the next OnOpen no longer plays the slide when an exit is running.

One dependency remains to be checked. A held load also holds back other asynchronous scene operations until it is released, and here the release depends on the view actually calling onMapDoneCallback. If the view drops its cues when its object is deactivated, a deactivation during the map exit would leave the load held. Today the same situation would probably leave the player on the closed screen, so it is not a new way to get stuck, but it deserves a look in the view's cue handling.

For the rest of the program the surface is unchanged. The four public exit methods keep their names and signatures, and everything new is private. The map scene creates an object called Main from the MainControl and MainView types, and that works as before because no constructor or required component is introduced. What a caller can notice is the intended difference: a later exit request is ignored, an open during an exit does nothing but end the modal event, and the map load begins at the press.

A test should pin down the order of events with a view that records its cues. A mission press followed by a map press should record one "close", no "wait", and only the mission callback. A map press should record "close" and then "wait", and MapScene must not become active before the callback runs, even when its load finishes early. An OnOpen in the middle of an exit should leave the recorded cues untouched and not unlock input. Finally, after the mission callback on an object that survives, a new press should be accepted.

@@ -13,6 +13,31 @@
     private MainView m_ViewBase;
 
     /// <summary>
+    /// マップシーン名 (ビルド設定に登録が必要)
+    /// </summary>
+    private const string MapSceneName = "MapScene";
+
+    /// <summary>
+    /// 終了処理の種類
+    /// </summary>
+    private enum ExitKind
+    {
+        None,
+        Mission,
+        Map,
+    }
+
+    /// <summary>
+    /// 実行中の終了処理
+    /// </summary>
+    private ExitKind m_Exit = ExitKind.None;
+
+    /// <summary>
+    /// マップシーンの先読み (未開始または開始失敗時は null)
+    /// </summary>
+    private AsyncOperation m_MapLoad;
+
+    /// <summary>
     /// 
     /// </summary>
     public override void ResetControlComponents()
@@ -39,16 +64,51 @@
     }
 
     /// <summary>
-    /// ミッション終了
-    /// 終了ボタンを押下されたとき
-    /// </summary>
-    /// <param name="b"></param>
-    public void onMissionDone(coreButtonEventData b)
-    {
+    /// 終了処理の開始
+    /// 他の終了処理が実行中なら何もせず false を返す
+    /// </summary>
+    /// <param name="exit"></param>
+    /// <returns></returns>
+    private bool BeginExit(ExitKind exit)
+    {
+        // The first press wins. Clearing the queue again would cut off the exit already running.
+        if (this.m_Exit != ExitKind.None)
+        {
+            return false;
+        }
+        this.m_Exit = exit;
         // The queue is cleared first so cues left from an earlier sequence do not run before the
         // close.
         this.m_ViewBase.ResetCue();
         this.m_ViewBase.AddCue("close");
+        return true;
+    }
+
+    /// <summary>
+    /// マップシーンの先読み開始
+    /// </summary>
+    private void StartMapLoad()
+    {
+        this.m_MapLoad = SceneManager.LoadSceneAsync(MapSceneName);
+        // Null means the load could not start. onMapDoneCallback then loads the scene itself.
+        if (this.m_MapLoad != null)
+        {
+            // The loaded scene is held back until the close has finished.
+            this.m_MapLoad.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// ミッション終了
+    /// 終了ボタンを押下されたとき
+    /// </summary>
+    /// <param name="b"></param>
+    public void onMissionDone(coreButtonEventData b)
+    {
+        if (!BeginExit(ExitKind.Mission))
+        {
+            return;
+        }
         // Returning to the root node is handed to ExecCue as its callback, not called here.
         this.m_ViewBase.ExecCue(this.onMissionDoneCallback);
     }
@@ -58,6 +118,8 @@
     /// </summary>
     public void onMissionDoneCallback()
     {
+        // Cleared before leaving, so the screen is usable if the root node opens it again.
+        this.m_Exit = ExitKind.None;
         RootManagers.RootManager.GoRootNode();
     }
 
@@ -68,8 +130,12 @@
     /// <param name="b"></param>
     public void onMapDone(coreButtonEventData b)
     {
-        this.m_ViewBase.ResetCue();
-        this.m_ViewBase.AddCue("close");
+        if (!BeginExit(ExitKind.Map))
+        {
+            return;
+        }
+        // The scene loads while the screen closes.
+        StartMapLoad();
         // The map exit queues a wait after the close, which the mission exit does not.
         this.m_ViewBase.AddCue("wait");
         this.m_ViewBase.ExecCue(this.onMapDoneCallback);
@@ -80,16 +146,28 @@
     /// </summary>
     public void onMapDoneCallback()
     {
-        // Loads MapScene by name, which replaces the current scene. The name must be in the build
-        // settings.
-        SceneManager.LoadScene("MapScene");
+        // Normally the load has been running since the button was pressed and only has to be let
+        // in. The scene replaces the current one as soon as it is ready.
+        if (this.m_MapLoad != null)
+        {
+            this.m_MapLoad.allowSceneActivation = true;
+            return;
+        }
+        // No load is under way, so the scene is loaded by name here.
+        this.m_Exit = ExitKind.None;
+        SceneManager.LoadScene(MapSceneName);
 
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The scene change normally destroys this screen. If it is kept, the map exit ends here.
+        if (this.m_MapLoad != null && this.m_MapLoad.isDone)
+        {
+            this.m_MapLoad = null;
+            this.m_Exit = ExitKind.None;
+        }
     }
 
     /// <summary>
@@ -97,6 +175,13 @@
     /// </summary>
     public override void OnOpen()
     {
+        // A screen that is leaving neither unlocks input nor slides open again.
+        if (this.m_Exit != ExitKind.None)
+        {
+            EndModelEvent();
+            return;
+        }
+
         // After the first open, the slide is skipped and only input is unlocked. The first open
         // plays "open" and then "wait" and uses the first-time unlock.
         if (isShow)
@@ -125,7 +210,8 @@
     /// </summary>
     public override void OnClose()
     {
-        // Clearing isShow makes the next OnOpen play the open slide again.
+        // Clearing isShow makes the next OnOpen play the open slide again, unless an exit is
+        // running. A running exit is not cancelled here.
         isShow = false;
         EndModelEvent();
     }
